When the campaign config has no entry for the level a build option would offer, setting up that option fails with a bare index error that names neither the structure type nor the level. The option is also left visible and half filled. Such an option should stay hidden, and the error should say which type, level and config values are incomplete, so that whoever maintains the config can fix it.

Init decides visibility from two questions: is the type legal on this terrain, and does research allow the level. If both hold, it activates the object and calls UpdateAppearance, which works out the level as rank plus one for an owned type and zero otherwise, then uses it to index the per-level config lists. Neither question asks whether those lists reach that far. CanBuildType answers for research, and its limit probably comes from somewhere other than the lengths of the config lists, so the two can drift apart when someone adds a rank and forgets one list.

Take a node that already has the type at rank 1, with research allowing level 2 and an icons list of two entries. Today the object is activated first, then the read at index 2 throws. The exception says only that an index is out of range, and the entry stays on screen with some fields from this node and others from whatever it held before. Whoever called Init gets the exception too, so any entries it meant to set up afterwards are probably skipped. With the new condition, the same node logs that the option for that type at level 2 is hidden because the config has no entry in icons (2 entries), and the object is deactivated. A node at rank 0 asks for level 1, which two entries cover, so it is shown exactly as now.

I put the check in Init's condition, not in a try/catch around UpdateAppearance. A catch would run after the object is already active and some texts are overwritten, and it would know only about the first short list. Checking up front reuses the existing hide branch and lets me gather every short list into one message. Falling back to the last available level would be worse: the panel that performs the purchase indexes buildCost by the same rank-plus-one rule, so a displayed fallback price would not match what buying attempts.

The check comes last in the condition, so a type that is illegal here or locked by research is never reported. I pass the lists as ICollection because all I need is a count, and that works for arrays and generic lists alike. The message carries this component as its context, which makes the offending entry easy to find in the editor. The visible difference for a caller is that Init no longer throws for a short list; it logs an error and returns with the option hidden. A type with no config record at all still fails on the typeInfo lookup, which I leave alone.

One thing still has to be checked: if CanBuildType ever allows a level above a type's top rank, that ordinary situation would now log an error each time Init runs, though today it would throw. A test should pin down the boundary, with a list of two entries accepting level 1 and rejecting level 2, and should confirm that two short lists are both named in a single message.

@@ -49,7 +49,8 @@
     // An unaffordable option can still be visible, but it can't be clicked; its cost is drawn in
     // red.
     gameObject.GetComponent<Button>().interactable = canAfford;
-    if (CampaignOrder.IsLegal(type, mapNode.terrain, mapNode.specialProperty) && CanUnlockLevel()) {
+    if (CampaignOrder.IsLegal(type, mapNode.terrain, mapNode.specialProperty) && CanUnlockLevel()
+      && HasConfigForLevel()) {
       gameObject.SetActive(true);
       UpdateAppearance();
     }
@@ -67,6 +68,36 @@
     // builds level 0. For example, an owned type at rank 1 checks level 2.
     int level = mapNode.type == type ? mapNode.rank + 1 : 0;
     return CampaignPlayerManager.instance.GetPlayerRace().research.CanBuildType(type, level);
+  }
+
+  // Checks that every per-level list UpdateAppearance reads has an entry for the level on offer.
+  // All short lists are reported in one message, so the config can be fixed in one go.
+  private bool HasConfigForLevel() {
+    int level = mapNode.type == type ? mapNode.rank + 1 : 0;
+    var info = CampaignConfig.instance.typeInfo[(int)type];
+    var missing = new System.Collections.Generic.List<string>();
+    AddIfTooShort(missing, "buildCost", info.buildCost, level);
+    AddIfTooShort(missing, "creditIncome", info.creditIncome, level);
+    AddIfTooShort(missing, "researchIncome", info.researchIncome, level);
+    AddIfTooShort(missing, "maxDefensiveAmount", info.maxDefensiveAmount, level);
+    AddIfTooShort(missing, "descriptions", info.descriptions, level);
+    AddIfTooShort(missing, "actionDescriptions", info.actionDescriptions, level);
+    AddIfTooShort(missing, "icons", info.icons, level);
+    if (missing.Count == 0) {
+      return true;
+    }
+
+    Debug.LogError("Hiding build option " + type + " level " + level
+      + ": the campaign config has no entry for this level in "
+      + string.Join(", ", missing.ToArray()), this);
+    return false;
+  }
+
+  private void AddIfTooShort(System.Collections.Generic.List<string> missing, string listName,
+    System.Collections.ICollection values, int level) {
+    if (level >= values.Count) {
+      missing.Add(listName + " (" + values.Count + " entries)");
+    }
   }
 
   private void UpdateAppearance() {
